Asking for the working times of a privacy documentation entry takes an entry id, but that id is ignored: the result always belongs to whichever entry is loaded in the handler, so a caller can get another entry's times without noticing. The id passed in should decide; a zero or negative id should keep meaning the loaded entry. There is also no way to see the working times of a whole privacy record, each listed once, or to find the record's documentation entries that have no working time linked. Both are needed to review a record's effort.

QueryWorkingTimes accepts IDAutoDocumentation, but its body never uses it. The lookup in Relations is made with DataHandler.CString(this.IdAuto), so the answer depends on which row the handler has loaded. The summary even says so: the entry is "not one chosen by the argument". A documented trap is still a trap, because the signature promises something the method does not do, and nothing in the returned table says which entry it belongs to.

A concrete case shows it. Suppose the handler is loaded on entry 5 and a caller passes 8. The present lines ask Relations for source table tblPrivacy_Documentation, field IdAuto, value "5", and return the times of entry 5. With the new lines the value is "8" and the times of entry 8 come back. When the argument and the loaded row agree, both versions look up the same value.

The delicate part is callers that have learnt that the argument is meaningless. Such code may well pass 0 and rely on the loaded row. An auto-numbered key is probably never zero or negative, so I treat any value that is not above zero as "the loaded entry". With entry 5 loaded and 0 passed, the lookup value is "5" before and after. Only callers that pass a positive id differing from the loaded row see a different result, and that is precisely the behaviour being asked for.

The alternative would be to leave this method alone and add a second one that honours its argument. I reject that, because two methods with nearly the same name and one of them misleading is worse than the present state. Dropping the parameter would break callers at compile time for no gain. Honouring it, with a fallback, keeps the signature and makes it truthful.

The second gap is the record level. Query and Count both work on a privacy record through IdAutoPrivacy, while working times can only be reached one entry at a time. Anyone who wants the effort behind a record has to loop over the entries, load each one, collect the tables and then deal with a working time that is linked to two entries. That loop belongs here, since this handler already knows how entries and links fit together.

To share the work I split the present body into two private helpers. QueryLinks makes the Relations lookup for one entry id given as text, with ThrowException as today. SelectWorkingTimes turns a table of links into the final SELECT, including the always-false condition when nothing is linked. Neither has its own catch, so a failure travels to the public method, where OnEx decides, and null is returned if the handler does not throw. For QueryWorkingTimes that is the same outcome as now.

QueryWorkingTimesOfPrivacy starts from Query, because its rows contain D.* and therefore IdAuto. It gathers the links of every entry into one table with DataTable.Merge and runs a single SELECT on the working times at the end. The tables being merged come from the same lookup, so their columns should match. I prefer this to selecting working times per entry and merging those, because a condition over the collected ids is tested once per working-time row, so a time linked twice does not appear twice.

Take a record with entries 5 and 8, where 5 is linked to working times 101 and 102, and 8 only to 102. Merging the links gives the target ids 101, 102 and 102. The SELECT then returns 101 and 102 once each. Calling QueryWorkingTimes for both entries and appending the results would give three rows, and any sum over them would count 102 twice.

One SQL statement joining the relations table directly would save round trips. It would, however, require this class to spell out the name and columns of a table that the Relations helper owns, and the dialect branches in this class are a reminder that hand-written SQL has a cost here. One lookup per entry is acceptable as long as a record has a modest number of entries, which is probably the normal case. If records grow very large, a lookup for several source ids at once would belong in Relations itself.

The review also needs the opposite view: which entries have no time booked at all. QueryWithoutWorkingTimes clones the structure of the Query result and imports only the rows whose links yield no id condition. It applies the same emptiness test to the result of SDTableHelper.SqlInString that guards the working-time SELECT, so both sides agree on what "nothing linked" means. The result keeps the columns and the row order that Query delivers, so a grid that shows the one should be able to show the other.

There are a few edge cases. A record without any documentation never enters the loop, so the link table stays null. SelectWorkingTimes checks for that before it builds the condition, and falls through to WHERE 1=2, which gives an empty table that still has its columns. An entry whose linked working time has since been deleted still counts as linked, because only the relation is examined. I state that in the summary so that nobody reads more into the list than it says. The lookup also goes on leaving its last three text arguments empty and treating every TargetId as a working time, exactly as it does today.

The source table name is currently written as a literal in Init and again in the lookup. Links are only found if the name they are stored under is the one this handler asks for, and that is the bound table. I give the name one constant, used in both places. The value does not change, so existing relation entries remain reachable.

Several comments become false and have to follow. The description at the top says that QueryWorkingTimes reads the current row's IdAuto, the comment on the IdAuto property says the same, and the field comment names QueryWorkingTimes as the user of the base SELECT. The summary of Query gains a sentence saying that the record-wide queries start from the IdAuto of its rows, so that nobody trims that column from the SELECT without noticing the dependency. Query itself returns what it returned before.

Tests should pin the argument first: load one entry, ask for another, and expect the other's times, then pass 0 and expect those of the loaded one. For the record, two entries sharing a working time should yield that time once, a record without entries should yield an empty table that still has columns, and working times linked only to another record should stay out. For the open entries, one linked and one unlinked entry should give exactly the unlinked row, with the same columns as Query. Callers already reach both this handler's Query and its Relations helper directly, so such a setup needs nothing new from the class.

@@ -2,8 +2,10 @@
  * Wraps tblPrivacy_Documentation, which holds work entries for a privacy record: employee,
  * description, date and booking type. Init binds the table and marks WorkingDate as a date-time
  * field. Query joins employees and resolves the booking-type label with SQL that varies by
- * database dialect. QueryWorkingTimes reads the current row's IdAuto, finds linked records through
- * Relations and selects them with the working-times helper's base SELECT. Helper objects are
+ * database dialect. QueryWorkingTimes finds the records linked to one entry through Relations and
+ * selects them with the working-times helper's base SELECT. QueryWorkingTimesOfPrivacy does the
+ * same for all entries of a privacy record, and QueryWithoutWorkingTimes lists the entries of a
+ * record that have no working time linked. Helper objects are
  * created lazily and re-pointed to this handler's transaction on each access.
  */
 using System;
@@ -23,9 +25,14 @@
         // Tables
         private Relations mclsRelations;
         /// <summary>
-        /// Lazily created by WorkingTimes; supplies the base SELECT used by QueryWorkingTimes.
+        /// Lazily created by WorkingTimes; supplies the base SELECT used by SelectWorkingTimes.
         /// </summary>
         private Employees_WorkingTimes mclsWorkingTimes;
+        /// <summary>
+        /// The table this handler is bound to. Relation entries carry the same name as their source
+        /// table, so Init and QueryLinks must agree on it.
+        /// </summary>
+        private const string cTableDocumentation = "tblPrivacy_Documentation";
         #endregion // Deklaration
 
         public Privacy_Documentation(IDbConnection conDb) : base (conDb) { Init(); }
@@ -35,7 +42,7 @@
         /// </summary>
         private void Init()
         {
-            Init("tblPrivacy_Documentation");
+            Init(cTableDocumentation);
             int iX;
             // Looks up the WorkingDate slot in _arrFields and overrides its type code with
             // TypeDateTime; this depends on the field list that Init(tablename) just set up.
@@ -83,7 +90,8 @@
         /// </summary>
         public object IdAuto
         {
-            // Read-only primary key; QueryWorkingTimes reads it from the current row.
+            // Read-only primary key; QueryWorkingTimes uses the current row's value when it is
+            // called with an id that is not above zero.
             get { return this.FieldValGet("IdAuto"); }
         }
         public object IdAutoPrivacy
@@ -120,6 +128,8 @@
         /// row with Grouping 'PRIVDOC' and Nr = D.IdTypeOfBooking. The LEFT JOIN keeps entries that
         /// have no matching employee, and their employee columns come back NULL. On exception the
         /// handler acts per OnEx and null is returned.
+        /// The record-wide working-time queries start from the IdAuto of these rows, so that column
+        /// has to stay in the result.
         /// </summary>
         public DataTable Query(int IDAutoPrivacy, ExHandler.enuExHandling OnEx)
         {
@@ -155,6 +165,30 @@
             catch (Exception ex) { this._clsExHandler.HandleException(ex, OnEx); return null; }
         }
 
+        /// <summary>
+        /// Returns the documentation rows of one privacy record that have no working time linked,
+        /// with the columns and in the row order of Query. Only the relation is examined: an entry
+        /// still counts as linked if its working time has been deleted since. On exception the
+        /// handler acts per OnEx and null is returned.
+        /// </summary>
+        public DataTable QueryWithoutWorkingTimes(int IDAutoPrivacy, ExHandler.enuExHandling OnEx)
+        {
+            try
+            {
+                DataTable dtDocumentation = Query(IDAutoPrivacy, ExHandler.enuExHandling.ThrowException);
+                // Clone takes over the columns only; the matching rows are imported one by one.
+                DataTable dtOpen = dtDocumentation.Clone();
+                foreach (DataRow row in dtDocumentation.Rows)
+                {
+                    DataTable dtLinks = QueryLinks(DataHandler.CString(row["IdAuto"]));
+                    // Same test for "nothing linked" as in SelectWorkingTimes.
+                    if (string.IsNullOrEmpty(SDTableHelper.SqlInString(dtLinks, "TargetId"))) { dtOpen.ImportRow(row); }
+                }
+                return dtOpen;
+            }
+            catch (Exception ex) { this._clsExHandler.HandleException(ex, OnEx); return null; }
+        }
+
         public int Count(int IDAutoPrivacy)
         {
             // Stays 0 if the count fails; the exception is passed on with IgnoreException.
@@ -200,36 +234,72 @@
         }
 
         /// <summary>
-        /// Loads the working-time records linked to the current documentation row, the one whose
-        /// IdAuto is loaded, not one chosen by the argument.
+        /// Looks up the relation entries of one documentation row by source table, field IdAuto and
+        /// the given id. ThrowException makes a failure land in the catch of the calling query,
+        /// where its OnEx decides what happens.
+        /// </summary>
+        private DataTable QueryLinks(string sIdAuto)
+        {
+            return this.Relations.Query(cTableDocumentation, "IdAuto", sIdAuto, "", "", "", ExHandler.enuExHandling.ThrowException);
+        }
+
+        /// <summary>
+        /// Selects the working times that the given relation entries point to. dtLinks may be null
+        /// if there was nothing to look up. Exceptions are left to the calling query.
+        /// </summary>
+        private DataTable SelectWorkingTimes(DataTable dtLinks)
+        {
+            string strSQL = WorkingTimes.SqlSelect;
+            string strIn = "";
+            // The TargetId values of the relations are turned into a string that is placed
+            // directly after "WHERE IdAuto ", so it must carry the comparison itself.
+            if (dtLinks != null) { strIn = SDTableHelper.SqlInString(dtLinks, "TargetId"); }
+
+            // With no linked entries, the always-false "1=2" yields an empty table that still
+            // has the selected columns, instead of returning every working-time row.
+            if (!string.IsNullOrEmpty(strIn)) { strSQL += " WHERE IdAuto " + strIn; }
+            else { strSQL += " WHERE 1=2 "; }
+
+            DataSet ds = new DataSet(Tablename);
+            IDataAdapter da = SDDBConnection.GetAdapter(_conDb, this.Transaction, strSQL);
+            da.Fill(ds);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Loads the working-time records linked to the documentation row with the given id. An id
+        /// that is not above zero stands for the row currently loaded in this handler. On exception
+        /// the handler acts per OnEx and null is returned.
         /// </summary>
         public DataTable QueryWorkingTimes(int IDAutoDocumentation, ExHandler.enuExHandling OnEx)
         {
-            string strSQL;
-            DataSet ds;
-            IDataAdapter da;
-            DataTable dt;
-            try
-            {
-                strSQL = WorkingTimes.SqlSelect;
-                // Relation entries are looked up by source table tblPrivacy_Documentation, field
-                // IdAuto and the current IdAuto. ThrowException makes a failure land in this
-                // method's catch, where OnEx decides what happens.
-                DataTable dtTmp = this.Relations.Query("tblPrivacy_Documentation", "IdAuto", DataHandler.CString(this.IdAuto),"","","", ExHandler.enuExHandling.ThrowException);
-                // The TargetId values of those relations are turned into a string that is placed
-                // directly after "WHERE IdAuto ", so it must carry the comparison itself.
-                string strIn = SDTableHelper.SqlInString(dtTmp, "TargetId");
-
-                // With no linked entries, the always-false "1=2" yields an empty table that still
-                // has the selected columns, instead of returning every working-time row.
-                if (!string.IsNullOrEmpty(strIn)){ strSQL = strSQL + " WHERE IdAuto " + strIn; }
-                else {strSQL = strSQL + " WHERE 1=2 ";}
-
-                ds = new DataSet(Tablename);
-                da = SDDBConnection.GetAdapter(_conDb, this.Transaction, strSQL);
-                da.Fill(ds);
-                dt = ds.Tables[0];
-                return dt;
+            try
+            {
+                string sIdAuto = IDAutoDocumentation > 0 ? IDAutoDocumentation.ToString() : DataHandler.CString(this.IdAuto);
+                return SelectWorkingTimes(QueryLinks(sIdAuto));
+            }
+            catch (Exception ex) { this._clsExHandler.HandleException(ex, OnEx); return null; }
+        }
+
+        /// <summary>
+        /// Loads the working-time records linked to any documentation row of one privacy record. A
+        /// working time that is linked to several rows is returned once. On exception the handler
+        /// acts per OnEx and null is returned.
+        /// </summary>
+        public DataTable QueryWorkingTimesOfPrivacy(int IDAutoPrivacy, ExHandler.enuExHandling OnEx)
+        {
+            try
+            {
+                // Stays null if the record has no documentation rows.
+                DataTable dtLinks = null;
+                foreach (DataRow row in Query(IDAutoPrivacy, ExHandler.enuExHandling.ThrowException).Rows)
+                {
+                    DataTable dtTmp = QueryLinks(DataHandler.CString(row["IdAuto"]));
+                    if (dtLinks == null) { dtLinks = dtTmp; }
+                    else { dtLinks.Merge(dtTmp); }
+                }
+                // One SELECT over all collected ids, so a doubly linked time is not repeated.
+                return SelectWorkingTimes(dtLinks);
             }
             catch (Exception ex) { this._clsExHandler.HandleException(ex, OnEx); return null; }
         }
